In the JBT6302 data-programming view model, the code that copies set points from the screen into as-found and as-left data is written out six times: four times when records are synchronised and twice when new data is created. The appearance and insulation copy is also repeated for as-found and as-left. Each copy carries a null check that can never fail. A change to how set points are imported has to be made identically in every copy, and a missed one would go unnoticed. State the rule once, with no change in what each unit receives.

The set-point copy follows one pattern everywhere: take a view model's SetPointDatas, select SetPointSummaryInfo from each entry, wrap the result in a new ObservableCollection of SetPointDataBase, and pass that to ImportCommonData on a test item. Synchronisation does this for the as-found indicator, the as-found switch, the as-left indicator and the as-left switch. The status-driven creation does it twice more, for the indicator item of freshly created as-found and as-left data. That makes six copies whose only real differences are which view model is read and which item receives the collection.

The repetition also hides the intent. In the synchronisation branches the variable asFoundSetPointList first holds the indicator summaries and is then reassigned to the switch summaries, with asLeftSetPointList treated the same way. A reader has to follow that reassignment to be sure the switch item gets switch points. Passing the wrong view model in one of these blocks would compile without complaint, because all four have the same type.

Each copy also wraps its import in a check that the selected sequence is not null. Select never returns null: it either returns a sequence or throws when its source is null. So the check is always true and protects nothing. If SetPointDatas were null, the failure would come from Select itself, before the check is reached. Dropping the check therefore changes no outcome, and it removes the false hint that a missing list is tolerated.

I want two small private helpers. The first takes a TemperatureTestDataViewModel and returns a new collection of its summaries. The second takes a target and a source JBT6302_2016_TestData plus the indicator and switch view models, and performs the whole import that the as-found and as-left branches share: indicator set points, switch set points, then the appearance and insulation items. Both can be static, since everything they need arrives as an argument.

I considered making the first helper perform the import as well, taking the test item as a parameter. That would require naming a common type for TestItemOfIndicator and TestItemOfSwitch that exposes ImportCommonData, and these lines never name one. Returning the collection avoids guessing at that type: its static type is exactly the one ImportCommonData already receives at every call. It also leaves the destination item readable at the call site, which is the part most worth seeing.

The creation code should use only the collection helper, not the larger one. When AsFoundData is null, the present code creates it through GetNewTestData and seeds the indicator item alone; the switch, appearance and insulation items are not touched there. Routing it through the shared import would quietly start filling those other items at creation time. That may or may not be desirable, but it is a behaviour change and does not belong in a clean-up. For the same reason I keep the assignment to AsFoundData or AsLeftData ahead of the import, as it is now.

The UUTInfo assignment stays in the two branches as well. It is written through record.AsFoundData and record.AsLeftData rather than through the cast variable, and it concerns the record more than the test items. Moving it would mean either passing the record along with a choice of side, or passing one more argument, for the sake of a single line per branch. Leaving it in place also keeps the order: test items first, then the UUT information.

Collection identity is the subtle point. Today every import gets its own new ObservableCollection, even though the summary objects inside come from the same view model for every unit. It would be tempting to build the four collections once before the loop, but if ImportCommonData keeps a reference to what it is given, units would then share one collection, and adding a point to one would show up in another. I have not established whether it copies, so I keep one new collection per call and record that in a comment on the helper.

Take a case with two records, both holding as-found data, where the indicator view model has points at 20, 60 and 100 and the switch view model has points at 55 and 80. Under the present lines each record's TestItemOfIndicator receives a new three-element collection in the order 20, 60, 100, and its TestItemOfSwitch receives a new two-element one in the order 55, 80. Under the new lines the shared import makes the same two calls per record with the same contents in the same order, so four separate collections are built either way.

For an empty view model the results match too. With no entries in SetPointDatas, the present code finds a non-null but empty sequence, passes the check and calls ImportCommonData with an empty collection. The new code makes the same call with the same empty collection. Whatever ImportCommonData does with no points, whether clearing the item or leaving it alone, it keeps doing. I must not replace the old check with one for emptiness, because that would skip a call that happens today.

Failures stay in the same place as well. If the switch view model were null, the present code imports the indicator points and then throws when it reads SetPointDatas for the switch. The shared import does its work in that same sequence, so the indicator item is still filled before the exception. The two appearance and insulation assignments still follow both imports, and they still hand over the same object references from the record's TestData rather than copies.

A test should give the four view models distinguishable set points and synchronise a record that has both as-found and as-left data. It should then check that each of the four items receives the points of its own view model, because the main risk in this change is a swapped argument. It should also confirm that both sides carry the source's appearance and insulation items. A second case should create as-found data through the status path and check that only the indicator item is seeded from the screen. Nothing public changes its name or signature, so calling code needs no adjustment.

@@ -207,25 +207,7 @@
                 var asFoundTestData = record.AsFoundData as JBT6302_2016_TestData;
                 if (asFoundTestData != null)
                 {
-                    // The set-point summaries come from one shared view model, so every unit
-                    // receives the same indicator set points. They are wrapped in a new collection
-                    // before import.
-                    var asFoundSetPointList = AsFoundTestDataViewModel.SetPointDatas.Select(t => t.SetPointSummaryInfo);
-                    if (asFoundSetPointList != null)
-                    {
-                        var asFoundSetPointObservables = new ObservableCollection<SetPointDataBase>(asFoundSetPointList);
-                        asFoundTestData.TestItemOfIndicator.ImportCommonData(asFoundSetPointObservables);
-                    }
-                    asFoundSetPointList = AsFoundSwitchTestDataViewModel.SetPointDatas.Select(t => t.SetPointSummaryInfo);
-                    if (asFoundSetPointList != null)
-                    {
-                        var asFoundSwitchSetpointObservables = new ObservableCollection<SetPointDataBase>(asFoundSetPointList);
-                        asFoundTestData.TestItemOfSwitch.ImportCommonData(asFoundSwitchSetpointObservables);
-                    }
-                    // Appearance and insulation results come from the record's TestData. They are
-                    // entered once and carried into both the as-found and the as-left data.
-                    asFoundTestData.TestItemOfAppearanceCheck = jbtTestData.TestItemOfAppearanceCheck;
-                    asFoundTestData.TestItemOfInsulationResistance = jbtTestData.TestItemOfInsulationResistance;
+                    ImportJbtTestItems(asFoundTestData, jbtTestData, AsFoundTestDataViewModel, AsFoundSwitchTestDataViewModel);
                     // Keeps the as-found data's UUT info in step with the record's own UUTInfo.
                     record.AsFoundData.UUTInfo = record.UUTInfo;
                 }
@@ -234,23 +216,29 @@
                 var asLeftTestData = record.AsLeftData as JBT6302_2016_TestData;
                 if (asLeftTestData != null)
                 {
-                    var asLeftSetPointList = AsLeftTestDataViewModel.SetPointDatas.Select(t => t.SetPointSummaryInfo);
-                    if (asLeftSetPointList != null)
-                    {
-                        var asLeftSetPointObservables = new ObservableCollection<SetPointDataBase>(asLeftSetPointList);
-                        asLeftTestData.TestItemOfIndicator.ImportCommonData(asLeftSetPointObservables);
-                    }
-                    asLeftSetPointList = AsLeftSwitchTestDataViewModel.SetPointDatas.Select(t => t.SetPointSummaryInfo);
-                    if (asLeftSetPointList != null)
-                    {
-                        var asLeftSwitchSetpointObservables = new ObservableCollection<SetPointDataBase>(asLeftSetPointList);
-                        asLeftTestData.TestItemOfSwitch.ImportCommonData(asLeftSwitchSetpointObservables);
-                    }
-                    asLeftTestData.TestItemOfAppearanceCheck = jbtTestData.TestItemOfAppearanceCheck;
-                    asLeftTestData.TestItemOfInsulationResistance = jbtTestData.TestItemOfInsulationResistance;
+                    ImportJbtTestItems(asLeftTestData, jbtTestData, AsLeftTestDataViewModel, AsLeftSwitchTestDataViewModel);
                     record.AsLeftData.UUTInfo = record.UUTInfo;
                 }
             }
+        }
+
+        /// <summary>
+        /// 将设定点、外观及绝缘电阻项目写入目标试验数据
+        /// </summary>
+        /// <param name="target">目标试验数据</param>
+        /// <param name="source">提供外观及绝缘电阻项目的试验数据</param>
+        /// <param name="indicatorViewModel">指示部分的视图模型</param>
+        /// <param name="switchViewModel">开关部分的视图模型</param>
+        private static void ImportJbtTestItems(JBT6302_2016_TestData target, JBT6302_2016_TestData source,
+            TemperatureTestDataViewModel indicatorViewModel, TemperatureTestDataViewModel switchViewModel)
+        {
+            // The view models are shared by all units, so every unit receives the same set points.
+            target.TestItemOfIndicator.ImportCommonData(CreateSetPointSummaries(indicatorViewModel));
+            target.TestItemOfSwitch.ImportCommonData(CreateSetPointSummaries(switchViewModel));
+            // Appearance and insulation results come from the record's TestData. They are
+            // entered once and carried into both the as-found and the as-left data.
+            target.TestItemOfAppearanceCheck = source.TestItemOfAppearanceCheck;
+            target.TestItemOfInsulationResistance = source.TestItemOfInsulationResistance;
         }
 
         /// <summary>
@@ -273,13 +261,8 @@
                     if (CalibrationRecords[i].AsFoundData == null)
                     {
                         CalibrationRecords[i].AsFoundData = GetNewTestData(CalibrationRecords[i].UUTInfo);
-                        var asFoundSetPointList = AsFoundTestDataViewModel.SetPointDatas.Select(t => t.SetPointSummaryInfo);
-                        if (asFoundSetPointList != null)
-                        {
-                            var asFoundSetPointObservables = new ObservableCollection<SetPointDataBase>(asFoundSetPointList);
-                            ((JBT6302_2016_TestData)CalibrationRecords[i].AsFoundData).TestItemOfIndicator.ImportCommonData(
-                                asFoundSetPointObservables);
-                        }
+                        ((JBT6302_2016_TestData)CalibrationRecords[i].AsFoundData).TestItemOfIndicator.ImportCommonData(
+                            CreateSetPointSummaries(AsFoundTestDataViewModel));
                     }
                 }
                 else
@@ -295,13 +278,8 @@
                         // Same creation rule as the as-found branch: GetNewTestData builds the
                         // data from the unit's UUTInfo, then indicator set points are imported.
                         CalibrationRecords[i].AsLeftData = GetNewTestData(CalibrationRecords[i].UUTInfo);
-                        var asLeftSetPointList = AsLeftTestDataViewModel.SetPointDatas.Select(t => t.SetPointSummaryInfo);
-                        if (asLeftSetPointList != null)
-                        {
-                            var asLeftSetPointObservables = new ObservableCollection<SetPointDataBase>(asLeftSetPointList);
-                            ((JBT6302_2016_TestData)CalibrationRecords[i].AsLeftData).TestItemOfIndicator.ImportCommonData(
-                                asLeftSetPointObservables);
-                        }
+                        ((JBT6302_2016_TestData)CalibrationRecords[i].AsLeftData).TestItemOfIndicator.ImportCommonData(
+                            CreateSetPointSummaries(AsLeftTestDataViewModel));
                     }
                 }
                 else
@@ -310,6 +288,18 @@
                     CalibrationRecords[i].AsLeftData = null;
                 }
             }
+        }
+
+        /// <summary>
+        /// 由视图模型的设定点生成新的设定点集合
+        /// </summary>
+        /// <param name="viewModel">试验数据视图模型</param>
+        /// <returns>新的设定点集合</returns>
+        private static ObservableCollection<SetPointDataBase> CreateSetPointSummaries(TemperatureTestDataViewModel viewModel)
+        {
+            // Each call builds a new collection, so no two test items are handed the same one.
+            // The summary objects inside it still belong to the view model's set points.
+            return new ObservableCollection<SetPointDataBase>(viewModel.SetPointDatas.Select(t => t.SetPointSummaryInfo));
         }
 
         #region 校验UUT
